Three operations in ClassFloorLoadBoundary (saving to a stream, listing the keys and collecting all data) each carry their own copy of the loop that steps through stored records. The copies already disagree on what happens when a step yields no record. GetList also fetches every payload when the caller only wants the count, and the existence check and the plain lookup each go to the database layer separately. Stepping through records and looking one up should each be defined once. Results, key order, the saved format and the existing public methods must stay as they are for callers.

The awkward part of this class is its reading side. Write, GetKeyList and GetAllDatas all do the same thing first: call GetStartData, loop while the position is positive, call GetNextData with two ref arguments, and convert the DB_CData result to a DataFloorLoadBoundary. Only then does each do its own work, which is one or two statements.

The copies have drifted. Write starts its holder at null and tests for null before using it. GetAllDatas starts with an empty DataFloorLoadBoundary and also tests. GetKeyList starts with a bare DB_CData and does not test at all, so a null record there would fail on pData.m_key. Nothing in these loops explains why the key listing should be less careful than the other two, and anyone changing the walk has to find and compare all three.

I want one private method that owns the walk and hands out typed records. An iterator fits well: the loop, the position and the null test live there, and each caller becomes a foreach over DataFloorLoadBoundary. Locals in an iterator may be passed by ref, so GetNextData can be called from inside it exactly as today.

The alternative would be a helper that gathers all records into a list first. That also removes the repetition, but it puts a temporary collection between the store and the writer for no benefit. The iterator keeps the present rhythm: one record is fetched, used, and then the next is fetched. In Write this also means the walk still begins only after the ident string and the count have gone out, because an iterator body does not start until the first step.

GetStartData and GetNextData have to stay public and unchanged. The manager code takes m_key and m_data out of a DataFloorLoadBoundary itself, so it probably walks the records with those two methods. The new method sits on top of them and replaces neither.

The null rule needs a decision, since the three loops differ. I take the one that two of them already have: a null record is skipped. For GetKeyList that is formally a difference, because today it would throw. I expect it never to matter, since the pool probably creates a new record object on every step, but that is worth a quick check. The conversion stays an "as" conversion and its result is passed on untested, so a record of some foreign type still fails at the point of use and is not silently left out of a saved file whose count has already been written.

The saved layout must not move. Write puts out the ident, then the count from GetCount, then a key followed by its payload for each record. With stored keys 12 and 5, the old loop and the new one both write the ident, the number 2, and two key and payload pairs in whatever order the store walks them. The order comes from GetNextData in both cases.

GetKeyList has one subtlety to preserve: it reuses slots in the caller's list before it appends. Given an empty list and stored keys 12 and 5, both versions append the two keys, sort to 5, 12 and return 2. The two branches each advance the index today; advancing it once after the branch comes to the same thing, because every pass writes exactly one key.

A list that arrives longer than the store behaves oddly, and I leave that alone. Take a caller's list of 1, 2, 3 with only key 8 stored. Slot 0 becomes 8, the leftover 2 and 3 remain, the sort gives 2, 3, 8 and the return value is 1. The new lines give the same. Trimming the list would be a change of results, which does not belong in a tidy-up.

GetList is the other place where the flow hides the intent. It allocates a key list and then drops it when paKey is supplied, and inside the loop it calls Get for every key before asking whether paData exists. A caller that passes a key list and a null paData gets the keys and the count and nothing else, yet pays for one lookup per key. I would choose the list with a null-coalescing expression and return the count as soon as paData turns out to be null.

With stored keys 3 and 8 and a real paData, GetList fills paData[3] and paData[8] and returns 2 both before and after. With paData null it returns 2 both before and after, but the two Get calls no longer happen. It is tempting to fill paData straight from the shared walk, but that would insert in store order where the present code inserts in sorted key order, and it would also give a different answer in the overlong list case: key 8 would be filled, while today only key 2 is looked up and nothing is found. So GetList keeps its lookup by key.

For single lookups, PrivateGet turns a bool into the same bool through an if and two returns, and PrivateExist calls DB_Get on its own with a key-only record. Returning DB_Get directly from PrivateGet, and having PrivateExist go through PrivateGet, leaves one method in this part of the class that asks the database layer for a record. Both answer true or false for the same keys as now. The comment in PrivateExist names DB_Get, so it has to follow.

GetAllDatas keeps adding to whatever the map already holds and keeps returning the size of the whole map. If the map comes in with one unrelated entry and two records are stored, the result is 3 either way. Its placeholder DataFloorLoadBoundary goes away; it only served as a starting value for the ref argument, which the iterator now supplies as null.

Tests should pin the visible behaviour and not the iterator. A round trip through Write and Read should give back the same keys and count, and an empty store should write a count of zero and no pairs. GetKeyList should be checked with an empty list and with an overlong one, GetList with and without paData, and GetAllDatas with a map that already has an entry. An existence check for one stored and one missing key covers the lookup side.

@@ -466,22 +466,15 @@
         /// <returns></returns>
         public override bool Write(BinaryWriter myBinaryWriter)
         {
-            DB_CData pData = null;
             // Read trusts this count to know how many key/payload pairs follow the ident.
             int nCount = GetCount();
             myBinaryWriter.Write("FLOORLOADBOUNDARY");		//	write class ident
             myBinaryWriter.Write(nCount);	//	count of datas
-            int pos = GetStartData();
             //	record with data
-            while (pos > 0)
-            {
-                GetNextData(ref pos, ref pData);
-                if (pData != null)
-                {
-                    DataFloorLoadBoundary pDBData = (pData as DataFloorLoadBoundary);
-                    myBinaryWriter.Write(pDBData.m_key);
-                    pDBData.m_data.Write(myBinaryWriter);
-                }
+            foreach (DataFloorLoadBoundary pDBData in StoredRecords())
+            {
+                myBinaryWriter.Write(pDBData.m_key);
+                pDBData.m_data.Write(myBinaryWriter);
             }
 
             return true;
@@ -587,21 +580,21 @@
             {
                 return 0;
             }
-            T_Key_List rKeyList = new T_Key_List();
             // With paKey given, the same list object goes to GetKeyList, so the caller's list is
             // overwritten in place with the stored keys, sorted.
-            if (paKey != null)
-            {
-                rKeyList = paKey;
-            }
+            T_Key_List rKeyList = paKey ?? new T_Key_List();
             int nCount = GetKeyList(ref rKeyList);
+            // A null paData asks for the count alone, so no payload is looked up.
+            if (paData == null)
+            {
+                return nCount;
+            }
             // Each key found is stored in paData under that key, e.g. stored keys {3, 8} fill
-            // paData[3] and paData[8] and return 2; a null paData still returns the count.
-            FloorLoadBoundary rData = new FloorLoadBoundary();
+            // paData[3] and paData[8] and return 2.
+            FloorLoadBoundary rData = null;
             for (int i = 0; i < nCount; i++)
             {
-                bool bReturn = Get(rKeyList[i], ref rData);
-                if (bReturn == true && paData != null)
+                if (Get(rKeyList[i], ref rData))
                 {
                     paData[rKeyList[i]] = rData;
                 }
@@ -620,21 +613,17 @@
             // appending, then sorts the list; the return counts keys written, e.g. an empty list
             // and stored keys 12 and 5 give [5, 12] and 2.
             int i = 0;
-            DB_CData rData = new DB_CData();
-            int pos = GetStartData();
-            while (pos > 0)
-            {
-                GetNextData(ref pos, ref rData);
-                DataFloorLoadBoundary pData = (rData as DataFloorLoadBoundary);
+            foreach (DataFloorLoadBoundary pData in StoredRecords())
+            {
                 if (i < raKey.Count)
                 {
-                    raKey[i++] = pData.m_key;
+                    raKey[i] = pData.m_key;
                 }
                 else
                 {
                     raKey.Add(pData.m_key);
-                    i++;
                 }
+                i++;
             }
             raKey.Sort();
             return i;
@@ -652,16 +641,9 @@
             {
                 return 0;
             }
-            DB_CData rData = new DataFloorLoadBoundary();
-            int pos = GetStartData();
-            while (pos > 0)
-            {
-                GetNextData(ref pos, ref rData);
-                if (rData != null)
-                {
-                    DataFloorLoadBoundary pData = (rData as DataFloorLoadBoundary);
-                    mapData.Add(pData.m_key, pData.m_data);
-                }
+            foreach (DataFloorLoadBoundary pData in StoredRecords())
+            {
+                mapData.Add(pData.m_key, pData.m_data);
             }
             return mapData.Count;
         }
@@ -705,6 +687,27 @@
             DB_GetNext(ref rPos, ref pDBData);
         }
         /// <summary>
+        /// Walks every stored record once, in the order GetNextData yields them; a step that
+        /// yields no record is skipped. The walk is lazy, so the store must not be changed while
+        /// a caller is still iterating.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<DataFloorLoadBoundary> StoredRecords()
+        {
+            DB_CData pData = null;
+            int pos = GetStartData();
+            while (pos > 0)
+            {
+                GetNextData(ref pos, ref pData);
+                if (pData != null)
+                {
+                    // Not filtered by type: dropping a record here would make the count that
+                    // Write has already stored wrong.
+                    yield return (pData as DataFloorLoadBoundary);
+                }
+            }
+        }
+        /// <summary>
         /// FloorLoadBoundary添加函数
         ///  启用事务操作
         /// </summary>
@@ -750,11 +753,7 @@
         /// <returns></returns>
         internal bool PrivateGet(DataFloorLoadBoundary pDBData)
         {
-            if (!DB_Get(pDBData))
-            {
-                return false;
-            }
-            return true;
+            return DB_Get(pDBData);
         }
         /// <summary>
         /// 是否存在
@@ -763,9 +762,8 @@
         /// <returns></returns>
         internal bool PrivateExist(int Key)
         {
-            // Existence is checked with a full DB_Get on a throwaway key-only record.
-            DataFloorLoadBoundary pDBData = new DataFloorLoadBoundary(Key);
-            return DB_Get(pDBData);
+            // Existence is checked with a full PrivateGet on a throwaway key-only record.
+            return PrivateGet(new DataFloorLoadBoundary(Key));
         }
         #endregion
     }
